GetTelteraDataType only recognises short .NET names such as String, int or XElement. Expression previews ask it with the full name of a value's run-time type, for example System.String or System.Int32, and get an empty string back, so their data type is blank for types the mapping already covers.

Full framework names should give the same answer as the short names do today, including the integral types known only by their C# keywords. Short names keep their present results. Anything else, including a same-named type from another namespace, still gives an empty string.

GetTelteraDataType takes the string it is given and looks it up directly in DotNetTelteraTypeDictionary. The keys there are short names: String, XElement, SqlBytes, Char[] and so on, plus C# keywords such as sbyte, byte, short and int. If the key is not present, the method falls through to an empty string. Nothing sits between the caller's text and the lookup, so a name has to be spelled exactly the way the table spells it.

That is a poor fit for how the method is used. The expression preview code passes GetType().FullName of each preview value, and a full name always carries its namespace. A string value therefore arrives as System.String, which is not a key, and the preview ends up with an empty DataType although the table has a perfectly good answer under String. The need is not for more type knowledge but for a second accepted spelling of the types already known.

The simplest idea is to cut everything up to the last dot and look up the rest. I don't like it for two reasons. It would accept any type that happens to be called String or Char in some unrelated namespace and report a column type for it. It also does not help the integral types: cutting System.Int32 leaves Int32, while the table holds int, so an alias list would still be needed on top. Since a list is needed anyway, an explicit one that names each framework type in full is both safer and easier to read.

The other option is to add the full names as further keys in DotNetTelteraTypeDictionary itself. That works, but it states every column type twice, and a later change to the String entry could miss its System.String twin. I prefer a separate table, DotNetShortNameDictionary, that only leads from a full name to the short one. The column type then stays in one place, and both spellings cannot drift apart.

The lookup becomes two steps. A small private helper, GetShortTypeName, returns the short name when it finds the input in the new table and otherwise hands the input back unchanged. GetTelteraDataType then uses that result for the existing lookup. Every key in the new table contains a namespace and none of the short names does, so a caller who passes a short name reaches the same entry as before.

Some values make this concrete. For an XElement preview value the input is System.Xml.Linq.XElement: at present it is not found and gives an empty string, and with the extra step it becomes XElement and gives varchar. For a boxed 5 the input is System.Int32: empty at present, then int and so nvarchar. The input String gives nvarchar both before and after, because the helper passes it through untouched.

The edges stay narrow. Matching remains case-sensitive, so system.string is still unknown. Acme.String is not in the new table, passes through as it is, and still gives an empty string. Int32 without its namespace also stays unknown, since it is neither a full name nor one of the short names in use. A null argument still fails with an ArgumentNullException from ContainsKey, only now in the helper's lookup. Arrays need their own entries because their full names end in brackets: System.Byte and System.Byte[] are different names and must lead to byte and Byte[] respectively.

The visible effect is on the previews: a DataType that is blank today will carry a name such as nvarchar for the covered types. That is the purpose, but whatever consumes the preview has probably only ever seen the blank, so it is worth checking that nothing there treats an empty string as the normal case. The method's documentation should also say that both spellings are accepted and what an unknown name returns, and the keyword entries deserve a remark, because it is not obvious that no run-time name can match them directly.

A test should go through every entry of the new table and assert that the full name and its short name give the same non-empty result, ideally taking the full names from typeof(...).FullName so that a typing mistake in the table shows up. Beside that I would pin System.Byte against System.Byte[] to show that each follows its own short name, one name from a foreign namespace that must stay empty, and a few short names with their present results.

@@ -27,18 +27,37 @@
         /// <summary>
         /// Gets the type of the teltera data.
         /// </summary>
-        /// <param name="dotType">Type of the dot.</param>
-        /// <returns></returns>
+        /// <param name="dotType">
+        /// Type of the dot, either as a short name (String, int) or as the full name of the
+        /// framework type (System.String, System.Int32).
+        /// </param>
+        /// <returns>The teltera data type, or an empty string for an unknown type name.</returns>
         public static string GetTelteraDataType(string dotType)
         {
             // This map is not the inverse of the other one; for example, varchar maps to Char, but
             // Char maps back to nchar.
-            if (DotNetTelteraTypeDictionary.ContainsKey(dotType))
+            string shortTypeName = GetShortTypeName(dotType);
+            if (DotNetTelteraTypeDictionary.ContainsKey(shortTypeName))
             {
-                return DotNetTelteraTypeDictionary[dotType];
+                return DotNetTelteraTypeDictionary[shortTypeName];
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the short name under which a dot net type is mapped.
+        /// </summary>
+        /// <param name="dotType">Short or full name of the dot net type.</param>
+        /// <returns>The short name, or the given name when it is not a known full name.</returns>
+        private static string GetShortTypeName(string dotType)
+        {
+            if (DotNetShortNameDictionary.ContainsKey(dotType))
+            {
+                return DotNetShortNameDictionary[dotType];
+            }
+
+            return dotType;
         }
 
         /// <summary>
@@ -63,6 +82,8 @@
             {
                 { "sbyte", "nvarchar" },
                 { "String", "nvarchar" },
+                // Like sbyte above, the next three are C# keywords, which no run-time type name
+                // matches; DotNetShortNameDictionary leads from the full names to them.
                 { "byte", "nvarchar" },
                 { "short", "nvarchar" },
                 { "int", "nvarchar" },
@@ -75,5 +96,25 @@
                 { "XNode", "varchar" },
                 { "SqlBytes", "image" }
             };
+
+        /// <summary>
+        /// The full dot net type names and the short names used in the dot net teltera type dictionary
+        /// </summary>
+        private static readonly Dictionary<string, string> DotNetShortNameDictionary = new Dictionary<string, string>
+            {
+                { "System.SByte", "sbyte" },
+                { "System.String", "String" },
+                { "System.Byte", "byte" },
+                { "System.Int16", "short" },
+                { "System.Int32", "int" },
+                { "System.Data.SqlTypes.SqlBinary", "SqlBinary" },
+                { "System.Byte[]", "Byte[]" },
+                { "System.DateTimeOffset", "DateTimeOffset" },
+                { "System.Char", "Char" },
+                { "System.Char[]", "Char[]" },
+                { "System.Xml.Linq.XElement", "XElement" },
+                { "System.Xml.Linq.XNode", "XNode" },
+                { "System.Data.SqlTypes.SqlBytes", "SqlBytes" }
+            };
     }
 }
